The search box in the beneficiario form misleads the user. Text containing characters such as [ or * can make the list disappear even when a name matches, and % is not taken literally. When nothing matches, the fields still show the earlier record, and leaving the form hands that record to whoever opened it. The hidden list also stays hidden after the data is reloaded. The search should match the text exactly as typed, the fields should follow the search result unless a record is being edited, and a reload should always show the list again.

The search builds a DataTable.Select expression from txtInformacao. The only preparation the text gets is a trim and the doubling of single quotes. In a LIKE pattern the characters %, * and [ have a meaning of their own, so whatever the user types there is read as pattern syntax. DataTable also rejects a wildcard in the middle of a pattern, and it rejects an opening bracket that does not enclose a character. Both rejections arrive as exceptions.

Those exceptions land in the same catch that serves the ordinary case of no match. CopyToDataTable throws on an empty set of rows, and the catch hides the grid, calls ConfiguraGrid and does nothing else. So a bad pattern and an empty result look identical on screen. In both cases the old DataSource stays bound behind the hidden grid, and nothing in this handler touches the fields. The form leaves the current record's name and id in public fields on exit, so a search that finds nothing can still return the record that was showing before it. I know that view_conta_exterior puts pesquisa.id and pesquisa.nome straight into gridBeneficiarios, so a stale record there becomes a wrong beneficiary on an account.

Take NOME as the filter and a row named ANA [FILIAL]. Typing [FIL gives nome LIKE '%[FIL%' today. The bracket encloses no single character, Select throws, and the grid vanishes although the row exists. With the special characters bracketed the expression is nome LIKE '%[[]FIL%', which looks for the literal text and finds the row. Typing % alone gives '%%%' today and matches every row that has a name. Afterwards it gives '%[%]%' and matches only names that contain a percent sign.

I escape character by character rather than chaining more Replace calls next to the existing one. A chain would first turn [ into [[] and then process the ] it had just written, which corrupts the pattern. One pass with a StringBuilder never revisits its own output. The quote doubling still follows it, and the order is harmless because neither step produces characters the other one handles. The price is that * and % stop working as wildcards, but they never added anything at the ends of the text, where the pattern already has %, and between letters they only caused the exception.

For the empty result I test the length of the selected rows instead of waiting for an exception. With matches the grid still gets a copy, so tabela keeps every row for the next keystroke. Without matches it gets tabela.Clone(), which has the same columns and no rows, so ConfiguraGrid can still address its columns. I keep the grid hidden when nothing matches, since that is how the form signals it today. The broad catch then has no expected case left to cover, and removing it means a real fault is no longer shown as an empty search.

The fields then follow the grid through AtualizaCampos(0), called after the binding. It should load the first match, or clear the fields when there is none; clearing is what the empty case depends on. Typing in the search box must not wipe a record that is half entered, so the call runs only while txtNome is disabled. That relies on txtNome being enabled only during an edit, which is probably how the base form drives it but still has to be checked.

ReloadDados has a related gap. It binds the full tabela but never restores visibility, so a save made after a search without matches leaves the complete list invisible until someone types again. Setting Visible to true there matches what the method binds. I leave the search text alone, because clearing it would fire the handler in the middle of a reload.

A caller now probably receives an empty id and name after a search without matches, instead of the earlier record, and it is worth checking that each caller tolerates that. Tests should pin down literal matching for [, ], % and *, a name with an apostrophe, fields that are empty after no match and hold the first row after a match, untouched fields during an edit, and a visible grid after ReloadDados.

@@ -3,8 +3,9 @@
  * status, tabela, conexao, gridView and button handlers. ReloadDados loads the declarante's rows
  * into tabela and the grid, and AtualizaCampos copies the selected row into the fields. The Novo,
  * Alterar, Gravar and Excluir handlers fill dto, save or delete through dal, and write a trail
- * record through dalRastro. Typing in txtInformacao filters tabela in memory, and on exit the form
- * leaves the current record's name and id in public fields.
+ * record through dalRastro. Typing in txtInformacao filters tabela in memory and, outside an edit,
+ * loads the first match into the fields. On exit the form leaves the current record's name and id
+ * in public fields.
  */
 using efinanceira.classe;
 using System;
@@ -12,6 +13,7 @@
 using efinanceira.dto;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace efinanceira.view
@@ -135,6 +137,8 @@
             String sql = "Select * from beneficiario where id_declarante = @id_declarante order by nome";
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "");
             gridView.DataSource = tabela;
+            // A search without matches may have hidden the grid; the full list is bound again here.
+            gridView.Visible = true;
             gridView.Refresh();
             ControlaBotoesDados(0);
             ConfiguraGrid();
@@ -228,7 +232,8 @@
             // Single quotes are doubled for the DataTable.Select expression, so D'Ávila gives nome
             // LIKE '%D''Ávila%'. With neither filter chosen, consulta stays empty and Select
             // returns every row.
-            String texto = txtInformacao.Text.Trim().Replace("'", "''");
+            // Wildcards are put in brackets first, so the text is matched as typed.
+            String texto = EscapaCuringas(txtInformacao.Text.Trim()).Replace("'", "''");
 
             if (cboFiltro.Text.Equals("NOME"))
             {
@@ -238,19 +243,41 @@
             {
                 consulta = "cpf LIKE '%" + texto + "%'";
             }
-            try
-            {
-                // The grid gets a filtered copy, so tabela keeps all rows for the next keystroke.
-                // CopyToDataTable throws when no row matches, and the catch then hides the grid.
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
-                ConfiguraGrid();
-                this.gridView.Visible = true;
-            }
-            catch (Exception)
-            {
-                this.gridView.Visible = false;
-                ConfiguraGrid();
-            }
+
+            // The grid gets a filtered copy, so tabela keeps all rows for the next keystroke.
+            // CopyToDataTable throws when no row matches, so an empty clone is bound instead and
+            // the grid is hidden.
+            DataRow[] linhas = tabela.Select(consulta);
+            bool encontrou = linhas.Length > 0;
+            gridView.DataSource = encontrou ? linhas.CopyToDataTable() : tabela.Clone();
+            ConfiguraGrid();
+            this.gridView.Visible = encontrou;
+
+            // The fields follow the result, except during an edit, when they hold unsaved data.
+            if (!txtNome.Enabled)
+            {
+                AtualizaCampos(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts each special character of a LIKE pattern in brackets, so that it matches itself.
+        /// </summary>
+        private static string EscapaCuringas(string texto)
+        {
+            StringBuilder saida = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    saida.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    saida.Append(c);
+                }
+            }
+            return saida.ToString();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
